The shop offers two kinds of top-up, energy and weekly-challenge tickets, but each has its own hard-wired request method. Code that decides at runtime what to top up, such as one shop screen serving both buttons, has to branch between the two methods itself. I want one way to ask for a top-up by kind, picked from a fixed set so a misspelt kind cannot reach the server. The current energy and ticket top-ups must keep sending exactly the same request and keep working for existing callers.

Today the file has two shop operations, RecargaEnergia and RecargaTickets. Both build a base form through msp.GenerarPeticionBase, set seccion to "tienda" and task to "setRecarga", and differ only in the literal put into the "tipo" field: "energia" in one, "tickets" in the other. Each then returns msp.GetDatos with a string JSON callback. The methods are the same apart from that one value. Callers have no way to pass the kind of top-up as data.

The gap shows up as soon as the choice is made at runtime. A shop screen, or anything that gets the kind from a list, has to write its own if or switch over the two methods. Every such place repeats the mapping. If a third kind is ever added, all of those branches have to be found again. The knowledge of which strings the server accepts in "tipo" sits in two separate methods instead of one.

The obvious shortcut would be a public method taking the tipo as a plain string. I do not want that. It pushes the server's literals out to every caller, and a typo such as "energía" with an accent would be sent as is and only fail on the server. A small enum nested in the class, TipoRecarga with Energia and Tickets, keeps the choice closed and lets the compiler check it. The strings stay in one private place. Nesting it inside UtilidadesRedJugador keeps it next to the one operation that uses it, and callers write UtilidadesRedJugador.TipoRecarga.Energia.

The new public entry point is Recarga(TipoRecarga tipo, msp.CallbackGen<string> callback). It turns the enum into the server string through a private helper, GetNombreTipoRecarga, then builds the form just as the two existing methods do now. The fields go in the same order (seccion, task, tipo) and the same GetDatos and GetJSONCallback<string> call follows. The switch in the helper maps Energia to "energia" and Tickets to "tickets". Its default branch throws ArgumentOutOfRangeException, so a value cast from an out-of-range integer never becomes an empty or made-up tipo. That exception type lives in System, so the file needs using System next to using System.Collections. Nothing else in the file uses Object or Random, so the extra namespace creates no ambiguity with UnityEngine.

RecargaEnergia and RecargaTickets stay, with their names, signatures and doc comments, because existing code calls them. The player data code starts coroutines with RecargaEnergia(dj.GetRecargaEnergia) and RecargaTickets(dj.GetRecargaTickets). Their bodies shrink to one line each, which hands the call to Recarga with the matching enum value. That way the form building lives in one place, and the two named methods cannot drift away from the generic one.

Take RecargaTickets(cb) as an example. Right now it sends a base form with seccion "tienda", task "setRecarga" and tipo "tickets", and returns the GetDatos enumerator. Afterwards it calls Recarga(TipoRecarga.Tickets, cb). The helper returns "tickets", and the form ends up with the same three fields, in the same order, on top of the same base request. The server sees no difference and the callback gets the same string.

A second example is a new caller writing Recarga(TipoRecarga.Energia, cb). It produces the request RecargaEnergia produces today, with tipo "energia". A caller that does Recarga((TipoRecarga)7, cb) gets an ArgumentOutOfRangeException naming the parameter "tipo" and carrying the bad value. No request is built or sent.

One detail matters there. Recarga contains no yield; like the other methods in this class, it only returns the enumerator that msp.GetDatos produces. So the helper runs, and the exception is thrown, at the moment Recarga is called. That is before StartCoroutine gets the enumerator. The failure surfaces at the call site rather than inside Unity's coroutine scheduler. I compute the tipo name before calling GenerarPeticionBase, so an invalid kind does not even create a form.

Raw enum numbers never go over the wire. Only the mapped strings do, so the protocol does not depend on the order of the enum members. Members can be reordered or inserted later without changing what the server receives. The doc comments on each enum member say what is being recharged, in the file's own Spanish style, with the same summary and param layout as the rest of the class.

I leave the other use cases alone: skills, resources, the character capture, SetPersonaje and GetFisico. None of them touch the shop top-up. Folding the repeated seccion and task boilerplate across the whole class into a shared builder would be a different, broader change, and it would not give any caller new behaviour.

For tests, I want to pin down three things. For each TipoRecarga value, the form Recarga builds carries seccion "tienda", task "setRecarga" and the expected tipo string. RecargaEnergia and RecargaTickets must still yield forms identical to those for Energia and Tickets. An undefined enum value must throw ArgumentOutOfRangeException at call time, without reaching GenerarPeticionBase or GetDatos. A test that compares the helper's output with the literals "energia" and "tickets" also guards against someone renaming an enum member and expecting the string to follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -9,6 +10,22 @@
 /// </summary>
 public class UtilidadesRedJugador
 {
+  /// <summary>
+  /// Tipos de recarga que se pueden solicitar en la tienda
+  /// </summary>
+  public enum TipoRecarga
+  {
+    /// <summary>
+    /// Recarga de la energía del personaje
+    /// </summary>
+    Energia,
+
+    /// <summary>
+    /// Recarga de las entradas del personaje en el reto semanal
+    /// </summary>
+    Tickets
+  }
+
   /// <summary>
   /// Caso de uso que obtiene la lista de habilidades del usuario
   /// </summary>
@@ -64,11 +81,7 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator RecargaEnergia(msp.CallbackGen<string> callback)
   {
-    WWWForm form = msp.GenerarPeticionBase();
-    form.AddField("seccion", "tienda");
-    form.AddField("task", "setRecarga");
-    form.AddField("tipo", "energia");
-    return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
+    return Recarga(TipoRecarga.Energia, callback);
   }
 
   /// <summary>
@@ -77,10 +90,22 @@
   /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
   public static IEnumerator RecargaTickets(msp.CallbackGen<string> callback)
   {
+    return Recarga(TipoRecarga.Tickets, callback);
+  }
+
+  /// <summary>
+  /// Caso de uso para recargar el recurso indicado del personaje
+  /// </summary>
+  /// <param name="tipo">Recurso que se quiere recargar</param>
+  /// <param name="callback">Funcion a la que se llamará cuando los datos esten disponibles</param>
+  public static IEnumerator Recarga(TipoRecarga tipo, msp.CallbackGen<string> callback)
+  {
+    string nombreTipo = GetNombreTipoRecarga(tipo);
+
     WWWForm form = msp.GenerarPeticionBase();
     form.AddField("seccion", "tienda");
     form.AddField("task", "setRecarga");
-    form.AddField("tipo", "tickets");
+    form.AddField("tipo", nombreTipo);
     return msp.GetDatos(form, msp.GetJSONCallback<string>(callback));
   }
 
@@ -127,4 +152,21 @@
     form.AddField("task", "getFisico");
     return msp.GetDatos(form, msp.GetJSONCallback<Jugador_Caracteristicas>(callback));
   }
+
+  /// <summary>
+  /// Obtiene el valor que espera el servidor en el campo "tipo" para cada recarga
+  /// </summary>
+  /// <param name="tipo">Recurso que se quiere recargar</param>
+  private static string GetNombreTipoRecarga(TipoRecarga tipo)
+  {
+    switch (tipo)
+    {
+      case TipoRecarga.Energia:
+        return "energia";
+      case TipoRecarga.Tickets:
+        return "tickets";
+      default:
+        throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de recarga desconocido");
+    }
+  }
 }
